Flag words such as DisableTypeCheck leak from one batch command line into the next. Parsing a second line in the same process still reports the first line's flags, and giving the same flag again, on one line or a later one, ends in an ArgumentException. A flag typed in another case is accepted but recorded under the typed spelling, so looking it up by its proper name fails. Each parse should report exactly the flags on its own line, tolerate repeats, list each flag under its declared spelling, and be found whatever case is used. Positional arguments must stay as they are.

CommandLineRaw splits a command line in two: everything that is not a flag word goes into the returned list in order, and every flag word goes into NonDefaultArguments. The first half is sound. The second half writes into a static dictionary that is created once and that nothing in the method ever empties. A firmware transfer with the type check disabled therefore leaves that setting behind for whichever command line is parsed next.

The same design causes the exception. Each of the five flag branches calls Dictionary.Add, which refuses a key that is already there. Suppose one array holds "DisableTypeCheck" and the process parses it twice. Under the present code the first call stores the key and the second throws ArgumentException out of CommandLineRaw, so the parser never reaches its own argument checks. Writing the flag twice on a single line fails in the same way. Neither deserves an exception, because a repeated switch only says the same thing again.

The third weakness is the key itself. The match ignores case, but the key is the argument as typed, and the dictionary uses the default case-sensitive comparer. For "disabletypecheck" the present code accepts the flag and stores "disabletypecheck", so ContainsKey("DisableTypeCheck") returns false. The user has given a valid flag, it has vanished from the positional list, and anything that asks for it by its declared name finds nothing. Controller and SkipParameterCommunication are public constants, which suggests that other classes probably do look flags up that way.

I start every CommandLineRaw call with a new dictionary and record each flag under its declared constant through the indexer. With the new code, "disabletypecheck" yields the single key "DisableTypeCheck", and parsing the same array twice gives the same one-entry result both times. If a first line carries EraseExternalFlash and a second does not, the second parse now yields a dictionary without it, where today the entry is still present.

Clearing the existing dictionary would be a smaller step, but it is the wrong one. The parsers copy the reference into their own NonDefaultArguments property, so clearing it during a second parse would silently wipe the flags of a parser that has already finished and whose caller may still be reading them. A fresh instance leaves the earlier result intact. Swapping Add for the indexer alone would stop the exception, yet it would keep both the leak and the spelling problem.

I also give the new dictionary an OrdinalIgnoreCase comparer, even though the keys are now always in declared spelling. Today a lookup with the exact text the user typed succeeds, and I do not want to take that away from code that may rely on it. With the comparer, both "disabletypecheck" and "DisableTypeCheck" find the entry. What a caller can notice is enumeration: the listed key is now the declared spelling, and two spellings of one flag give one entry. An array with "Controller" and "CONTROLLER" gives two keys today and one afterwards.

The five branches are identical apart from the constant, so I put the flag words into one array and look the argument up there. That way the choice of key is made in one place, and a sixth flag could not bring the old behaviour back through a copied branch. System.Linq is part of what this code already imports, so FirstOrDefault needs nothing new. The comparison stays ordinal and case-insensitive, so the set of accepted words is the same. A null or empty argument matches none of the words and still passes through to the positional list.

The static NonDefaultArguments field stays public, with the same type and name. The other validation classes call CommandLineRaw and then read that field, and this order keeps working because the new dictionary is in place by the time the call returns. Code that took the reference once, before any parse, and expected it to fill up later would stop seeing updates; I think that is unlikely, but it still has to be checked. The field is also still shared between the filtering call and the read that follows it, so two parses running at the same time could still mix up their flags. That is not what I am solving here.

Several comments describe the shared, accumulating dictionary as intended behaviour, among them the header text, the class summary, the field's summary and the remarks beside the assignments in two parsers. They become false, so I reword them along with the logic.

A test should parse two arrays in sequence through different parser instances and check that each instance keeps only its own flags, including the first one after the second has run. It should also pin down a flag repeated in mixed case, the declared spelling when the keys are listed, and lookup in either case. Finally, it should place a flag between positional arguments and confirm that the returned list keeps its order and content.

@@ -1,8 +1,8 @@
 /*
  * Parses the batch-mode command lines of three firmware transfer tools into ICommandLineParser
  * results. Each RunValidation first rejects a null array, then passes the arguments through
- * BatchValidationCommon.CommandLineRaw. That call moves known flag words into a static dictionary
- * shared by all parsers and returns the remaining positional arguments. The parser then checks how
+ * BatchValidationCommon.CommandLineRaw. That call moves known flag words into a dictionary made for
+ * that command line and returns the remaining positional arguments. The parser then checks how
  * many positional arguments are left and reads fields by position from index 2 on. The result is 0
  * for success, 1 for a help request, 2 for an error, or 3 or 6 for particular I300 and I500
  * connection types. The parsed values stay in the parser's properties for the caller to read.
@@ -32,7 +32,7 @@
 
     /// <summary>
     /// Holds the flag filtering, help detection and IP check that all three parsers share. Its flag
-    /// dictionary is static, so every parser instance sees the same one.
+    /// dictionary is replaced on every call, so it holds the flags of the latest command line only.
     /// </summary>
     internal static class BatchValidationCommon
     {
@@ -47,6 +47,18 @@
         public const string SkipParameterCommunication = "SkipParameterCommunication";
 
         /// <summary>
+        /// All words that are taken as flags, in the spelling used for the dictionary keys.
+        /// </summary>
+        private static readonly string[] FlagWords =
+        {
+            DisableTypeCheck,
+            EraseExternalFlash,
+            Controller,
+            AllowBootloaderUpdate,
+            SkipParameterCommunication
+        };
+
+        /// <summary>
         /// Validates the command line of the Batch.
         /// Prepares the dictionary NonDefaultArguments.
         /// </summary>
@@ -57,42 +69,20 @@
             // this list.
             List<string> filteredCmdLine = new List<string>();
 
+            // A new dictionary rather than a cleared one: a parser that ran earlier still holds
+            // the old instance and must keep its own flags.
+            NonDefaultArguments = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             // Flags can appear anywhere on the line. For "GDFirmware T DisableTypeCheck fw.lfw
             // COM3" the flag is removed, so fw.lfw lands at index 2 of the result.
             foreach (var argument in cmdLine)
             {
-                if (string.Compare(argument, DisableTypeCheck, StringComparison.OrdinalIgnoreCase) == 0)
+                string flagWord = FlagWords.FirstOrDefault(word => string.Equals(word, argument, StringComparison.OrdinalIgnoreCase));
+                if (flagWord != null)
                 {
-                    // The key is the argument as the caller typed it, not the constant. The
-                    // dictionary uses the default case-sensitive comparer, so "disabletypecheck"
-                    // and "DisableTypeCheck" become different keys. If the same spelling is
-                    // already a key, from this call or an earlier one on the static dictionary,
-                    // Dictionary.Add throws ArgumentException.
-                    NonDefaultArguments.Add(argument, true);
-                    continue;
-                }
-
-                if (string.Compare(argument, EraseExternalFlash, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    NonDefaultArguments.Add(argument, true);
-                    continue;
-                }
-
-                if (string.Compare(argument, Controller, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    NonDefaultArguments.Add(argument, true);
-                    continue;
-                }
-
-                if (string.Compare(argument, AllowBootloaderUpdate, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    NonDefaultArguments.Add(argument, true);
-                    continue;
-                }
-
-                if (string.Compare(argument, SkipParameterCommunication, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    NonDefaultArguments.Add(argument, true);
+                    // The key is the declared spelling, however the caller typed it. A repeated
+                    // flag just sets the same entry again.
+                    NonDefaultArguments[flagWord] = true;
                     continue;
                 }
 
@@ -105,8 +95,8 @@
         }
 
         /// <summary>
-        /// Static and shared, so every parser's NonDefaultArguments property points at this same
-        /// instance. Any entry added here is seen by all of them.
+        /// The flags of the command line that CommandLineRaw filtered last. Each call puts a new
+        /// instance here, so a parser has to read this field after its own call.
         /// </summary>
         public static Dictionary<string, bool> NonDefaultArguments = new Dictionary<string, bool>();
 
@@ -185,8 +175,8 @@
             // args list is as follows: 0: GDFirmware 1: B/T/E 2: LFW file path 3: Comm def 4: BaudRateBootstrap 5:BaudRateTransfer
 
             IList<string> filteredCmdLine = BatchValidationCommon.CommandLineRaw(args);
-            // Copies the reference, not the contents. Flags added by later calls from any parser
-            // will also appear here.
+            // Copies the reference, not the contents. Later calls from any parser make their own
+            // dictionary, so this one keeps the flags of this command line.
             this.NonDefaultArguments = BatchValidationCommon.NonDefaultArguments;
 
             // Positions 0 and 1 are never read. A line needs at least three positional arguments
@@ -394,7 +384,7 @@
             // args list is as follows: 0: I300Firmware 1: B/T/E 2: LFW file path 3: Comm def 4: BaudRateBootstrap 5:BaudRateTransfer
 
             IList<string> filteredCmdLine = BatchValidationCommon.CommandLineRaw(args);
-            // Same shared dictionary reference as in the other parsers.
+            // Holds the flags of this command line only, as in the other parsers.
             this.NonDefaultArguments = BatchValidationCommon.NonDefaultArguments;
 
             if (filteredCmdLine.Count < 3)
